Contact point lists have helpers to read and write an email address, but the mobile phone number can only be read. Callers need a way to set a patient's mobile number that a later read returns, even if several mobile entries exist today.

Today `GetMobilePhoneNumber` collects every contact point that `ExtractMobile` accepts, meaning `Use` equals `ContactPointUse.Mobile`. It returns that entry's value only when exactly one exists. There is no matching setter, so every caller that wants to store a mobile number has to build the `ContactPoint` itself. That is easy to get subtly wrong, and it is asymmetric with the email pair `GetEmailAddress`/`SetEmailAddress`.

I mirror `SetEmailAddress` as closely as possible, using the same null-list behaviour and the same add-if-missing shape. Selection goes through `ExtractMobile`, so the setter and the getter agree on what counts as a mobile entry. When nothing matches, a new entry is added with `Use = Mobile` and `System = Phone`. Phone is the natural system for a mobile number, and the getter ignores `System` anyway. I considered copying the email rule of "prefer one entry, else the first" and simply overwriting. That does not work here, because the getter deliberately returns null when more than one mobile entry exists. Overwriting one of several would leave the list ambiguous, and the value just written could never be read back. So when several mobile entries exist, the first gets the new value and the other mobile entries are dropped from the list. Removal compares by reference so that only the kept entry survives, even if `ContactPoint` defines value equality.

Edge cases: a null list throws on `Add`, exactly as `SetEmailAddress` does, and its comment says so. An empty list gains one entry. Non-mobile entries, such as emails or home phones, are never touched. A mobile entry with a different `System`, for example Sms, is still treated as the mobile entry and keeps its system.

Example: a list with two mobile entries holding "111" and "222". Today `GetMobilePhoneNumber` returns null, and there is no setter to repair the list. With the new method, `SetMobilePhoneNumber("333")` leaves one mobile entry, and the getter returns "333". For an empty list, setting "444" adds one entry, and the getter returns "444". A test should check both round-trips. It should also check that a Home email entry survives unchanged.

@@ -117,5 +117,37 @@
 
             emailContacts[0].Value = email;
         }
+
+        /// <summary>
+        /// High level setting of mobile phone number in contact point list.
+        /// </summary>
+        /// <param name="contactPoints">
+        /// The contact points.
+        /// </param>
+        /// <param name="mobile">
+        /// Mobile phone number.
+        /// </param>
+        public static void SetMobilePhoneNumber(this List<ContactPoint> contactPoints, string mobile)
+        {
+            var mobileContacts = contactPoints?.FindAll(ExtractMobile);
+
+            if (mobileContacts == null || mobileContacts.Count < 1)
+            {
+                // A null list throws here, because Add is called on null.
+                contactPoints.Add(new ContactPoint
+                {
+                    Use = ContactPoint.ContactPointUse.Mobile,
+                    System = ContactPoint.ContactPointSystem.Phone,
+                    Value = mobile
+                });
+
+                return;
+            }
+
+            // Only the first mobile entry is kept, so GetMobilePhoneNumber never sees an ambiguous list.
+            var kept = mobileContacts[0];
+            kept.Value = mobile;
+            contactPoints.RemoveAll(x => !object.ReferenceEquals(x, kept) && ExtractMobile(x));
+        }
     }
 }
